In the menu-to-screen method, the refresh of the optional ports is written out three times. Option state 1 fills port 3, state 2 fills the network port 4, and state 3 repeats both blocks statement for statement. Any new port 3 or port 4 setting therefore has to be added in two places, and if one copy is missed, the screen silently differs depending on which option board is fitted. I want each optional port's fill written once and shared by every option state that needs it. The values shown, and the order they are written in, must stay exactly as they are today.

VO2Screen copies an R71MenuVO onto the form. Part of that work depends on m_iOptionState, which decides whether the serial port 3 controls, the network port 4 controls, or both get refreshed. An if / else-if chain handles this with one branch per state. The branch for 1 writes the COM3VO and Print3VO fields. The branch for 2 writes the COM4VO and Print4VO fields. The branch for 3 holds both of those sequences again, statement for statement. A comment inside that third branch already warns that a setting added to either port must be added in both places. The code is admitting the duplication and leaving it to the next person's memory.

The risk is easy to describe. Say someone adds a new print option to port 3 and puts the SetScreenValue call only in the state 1 branch. A scale with both options fitted (state 3) would then never show that setting. Nothing would fail; the control would just keep whatever it showed before. That kind of drift is hard to notice, because most installations probably have only one of the two options.

My plan is to move each port's block into its own private method on the partial MainFrame. The state 1 and state 3 paths will both call the port 3 method, and the state 2 and state 3 paths will both call the port 4 method. The bodies move across unchanged: the same controls, the same menu members, in the same order. The comments that explain the layout go with them. The port 3 comment says it matches port 1 without the reference balance flag. The port 4 comment lists the DHCP and address fields and notes there is no PrintOptions. Those comments fit better in the method that owns the block than in the middle of the branching.

For the branching itself, I am replacing the three-way chain with two independent if statements. The first runs the port 3 fill when the state is 1 or 3. The second runs the port 4 fill when the state is 2 or 3. In state 3 the port 3 fill runs first and the port 4 fill second. That is the same order the duplicated branch used, so any event handlers that fire while the controls are updated see the same sequence.

One subtlety is that the old chain read m_iOptionState once for each test, but only until one test matched, so in effect it picked at most one branch. With two separate ifs, the field would be read again for the second test. SetScreenValue on a check box or drop-down can probably raise change events. If any handler ever touched m_iOptionState, the second test could see a different value from the first and produce a combination the old code could never produce. To rule that out, I read the field once into a local and test the local in both conditions. That keeps the single decision the old chain made.

I also considered a switch on the state, with the state 3 case calling both helpers. That is equally correct but repeats the helper calls once more. The two conditions read more directly as "port 3 when that option is present, port 4 when that option is present". I also thought about going further and parameterising one helper over port 3 and port 4. The two blocks really are different, though. Port 4 has no baud, parity, stop or handshake settings and has network fields instead. Port 3 has PrintOptions and port 4 does not. Forcing them into one signature would need a long list of optional controls and would hide those differences rather than make them clearer.

Ports 1 and 2 and the mode blocks look repetitive too, but I am leaving them alone here. They are not duplicated across branches; each appears once, and each writes its own distinct set of controls. A helper over them would need to name the control and value-object types as parameters. It is a separate clean-up with its own risks and does not address the drift problem this change is about.

The helpers stay private and take the menu object as their only argument. They rely on VO2Screen having already moved onto the UI thread through Invoke and having replaced a null menu with a new R71MenuVO. Neither helper is meant to be called from anywhere else, so they do not need their own InvokeRequired check. A short summary comment on each helper will say this, so nobody calls them from a worker thread later. VO2Screen keeps its name, signature and public visibility. The Balance and TcpBalance callers and the menu tab code call it with an R71MenuVO, and they compile and behave exactly as before.

Nothing after the branching changes. The crop pass still runs CropValue over the port 3 and port 4 interval and AC text boxes whatever the option state is. The existing comments about cropping ports whose values were not refreshed stay accurate, because whether a refresh happens still depends only on the state. The comment above the branching needs a small update. It still explains states 1, 2 and 3 and the fall-through for any other value, and it gains a note that in state 3 port 3 is filled before port 4. The inline note about duplicated statements goes away, since it no longer describes anything.

Here are a few example inputs. With m_iOptionState equal to 1, the old code enters the first branch and writes the nineteen port 3 statements, from ddl_M_COM3_Baud through ddl_M_Print3_PrintCal. The new code takes the first if, calls the port 3 helper, which runs those same statements, and skips the second if because 1 is neither 2 nor 3. With the state equal to 3, the old code runs the port 3 sequence and then the port 4 sequence, starting at txt_M_COM4_AC_Print and ending at ddl_M_Print4_PrintCal. The new code takes both ifs in that order and writes the identical controls. With the state equal to 0, or any value other than 1, 2 or 3, neither the old chain nor the new conditions match, and the port 3 and port 4 controls keep their previous contents.

To test this, I would pin down which controls change for each option state, not how the code is arranged. Fill the port 3 and port 4 controls with sentinel values, call VO2Screen with a menu whose COM3VO, Print3VO, COM4VO and Print4VO members hold distinct values, and check the result for states 0, 1, 2 and 3. Under state 1 only the port 3 controls should change. Under state 2 only port 4 should change. Under state 3 both should change. Under state 0 the sentinels should survive. A check that the crop pass still clamps txt_M_Print3_Interval and txt_M_Print4_Interval in state 0 would confirm that the crops stay independent of the fill.

The net effect is that VO2Screen gets shorter. Each optional port is described in exactly one place, and the next setting added to port 3 or port 4 reaches every option state that shows that port.

@@ -207,104 +207,17 @@
             SetScreenValue(ddl_M_Print2_PrintCal, menu.Print2VO.PrintCal);
 
             // m_iOptionState selects which optional ports are refreshed: 1 fills port 3 only, 2
-            // fills the network port 4 only, 3 fills both. Any other value leaves the port 3 and
-            // port 4 controls holding whatever they showed before.
-            if (m_iOptionState == 1)
-            {
-                // The port 3 block matches port 1, including PrintOptions but without the
-                // reference balance flag.
-                SetScreenValue(ddl_M_COM3_Baud, menu.COM3VO.Baud);
-                SetScreenValue(ddl_M_COM3_Parity, menu.COM3VO.Parity);
-                SetScreenValue(ddl_M_COM3_Stop, menu.COM3VO.Stop);
-                SetScreenValue(ddl_M_COM3_HandSh, menu.COM3VO.HandSh);
-                txt_M_COM3_AC_Print.Text = menu.COM3VO.AC_Print;
-                txt_M_COM3_AC_Tare.Text = menu.COM3VO.AC_Tare;
-                txt_M_COM3_AC_Zero.Text = menu.COM3VO.AC_Zero;
-                SetScreenValue(chk_M_Print3_StableOnly, menu.Print3VO.StableOnly);
-                SetScreenValue(chk_M_Print3_Sics, menu.Print3VO.Sics);
-                SetScreenValue(ddl_M_Print3_PrintOptions, menu.Print3VO.PrintOptions);
-                SetScreenValue(ddl_M_Print3_AutoPrint, menu.Print3VO.AutoPrint);
-                SetScreenValue(txt_M_Print3_Interval, menu.Print3VO.Interval);
-                SetScreenValue(ddl_M_Print3_WhenStbl, menu.Print3VO.WhenStbl);
-                SetScreenValue(ddl_M_Print3_Continuous, menu.Print3VO.Continuous);
-                SetScreenValue(chk_M_Print3_Checksum, menu.Print3VO.Checksum);
-                SetScreenValue(chk_M_Print3_DataTransfer, menu.Print3VO.DataTransfer);
-                SetScreenValue(ddl_M_Print3_PrintTemplate, menu.Print3VO.PrintTemplate);
-                SetScreenValue(ddl_M_Print3_Platform, menu.Print3VO.Platform);
-                SetScreenValue(ddl_M_Print3_PrintCal, menu.Print3VO.PrintCal);
-            }
-            else if (m_iOptionState == 2)//TCPIP
-            {
-                // Port 4 has no baud, parity, stop or handshake settings; instead it takes a DHCP
-                // flag and host name, IP address, gateway, subnet mask and DNS entries, all copied
-                // as raw text. Its print block has no PrintOptions.
-                txt_M_COM4_AC_Print.Text = menu.COM4VO.AC_Print;
-                txt_M_COM4_AC_Tare.Text = menu.COM4VO.AC_Tare;
-                txt_M_COM4_AC_Zero.Text = menu.COM4VO.AC_Zero;
-                SetScreenValue(chk_M_COM4_DHCP, menu.COM4VO.DHCP);
-                txt_M_COM4_HostName.Text = menu.COM4VO.HostName;
-                txt_M_COM4_IPAddress.Text = menu.COM4VO.IPAddress;
-                txt_M_COM4_Gateway.Text = menu.COM4VO.Gateway;
-                txt_M_COM4_SubnetMask.Text = menu.COM4VO.SubnetMask;
-                txt_M_COM4_PrimaryDNS.Text = menu.COM4VO.PrimaryDNS;
-                txt_M_COM4_SecondaryDNS.Text = menu.COM4VO.SecondaryDNS;
-                SetScreenValue(chk_M_Print4_StableOnly, menu.Print4VO.StableOnly);
-                SetScreenValue(chk_M_Print4_Sics, menu.Print4VO.Sics);
-                SetScreenValue(ddl_M_Print4_AutoPrint, menu.Print4VO.AutoPrint);
-                SetScreenValue(txt_M_Print4_Interval, menu.Print4VO.Interval);
-                SetScreenValue(ddl_M_Print4_WhenStbl, menu.Print4VO.WhenStbl);
-                SetScreenValue(ddl_M_Print4_Continuous, menu.Print4VO.Continuous);
-                SetScreenValue(chk_M_Print4_Checksum, menu.Print4VO.Checksum);
-                SetScreenValue(chk_M_Print4_DataTransfer, menu.Print4VO.DataTransfer);
-                SetScreenValue(ddl_M_Print4_PrintTemplate, menu.Print4VO.PrintTemplate);
-                SetScreenValue(ddl_M_Print4_Platform, menu.Print4VO.Platform);
-                SetScreenValue(ddl_M_Print4_PrintCal, menu.Print4VO.PrintCal);
-            }
-            else if (m_iOptionState == 3)//双串口和TCPIP
-            {
-                // The statements here repeat the state 1 port 3 block and the state 2 port 4 block
-                // word for word, so a setting added to either port must be added in both places.
-                SetScreenValue(ddl_M_COM3_Baud, menu.COM3VO.Baud);
-                SetScreenValue(ddl_M_COM3_Parity, menu.COM3VO.Parity);
-                SetScreenValue(ddl_M_COM3_Stop, menu.COM3VO.Stop);
-                SetScreenValue(ddl_M_COM3_HandSh, menu.COM3VO.HandSh);
-                txt_M_COM3_AC_Print.Text = menu.COM3VO.AC_Print;
-                txt_M_COM3_AC_Tare.Text = menu.COM3VO.AC_Tare;
-                txt_M_COM3_AC_Zero.Text = menu.COM3VO.AC_Zero;
-                SetScreenValue(chk_M_Print3_StableOnly, menu.Print3VO.StableOnly);
-                SetScreenValue(chk_M_Print3_Sics, menu.Print3VO.Sics);
-                SetScreenValue(ddl_M_Print3_PrintOptions, menu.Print3VO.PrintOptions);
-                SetScreenValue(ddl_M_Print3_AutoPrint, menu.Print3VO.AutoPrint);
-                SetScreenValue(txt_M_Print3_Interval, menu.Print3VO.Interval);
-                SetScreenValue(ddl_M_Print3_WhenStbl, menu.Print3VO.WhenStbl);
-                SetScreenValue(ddl_M_Print3_Continuous, menu.Print3VO.Continuous);
-                SetScreenValue(chk_M_Print3_Checksum, menu.Print3VO.Checksum);
-                SetScreenValue(chk_M_Print3_DataTransfer, menu.Print3VO.DataTransfer);
-                SetScreenValue(ddl_M_Print3_PrintTemplate, menu.Print3VO.PrintTemplate);
-                SetScreenValue(ddl_M_Print3_Platform, menu.Print3VO.Platform);
-                SetScreenValue(ddl_M_Print3_PrintCal, menu.Print3VO.PrintCal);
-
-                txt_M_COM4_AC_Print.Text = menu.COM4VO.AC_Print;
-                txt_M_COM4_AC_Tare.Text = menu.COM4VO.AC_Tare;
-                txt_M_COM4_AC_Zero.Text = menu.COM4VO.AC_Zero;
-                SetScreenValue(chk_M_COM4_DHCP, menu.COM4VO.DHCP);
-                txt_M_COM4_HostName.Text = menu.COM4VO.HostName;
-                txt_M_COM4_IPAddress.Text = menu.COM4VO.IPAddress;
-                txt_M_COM4_Gateway.Text = menu.COM4VO.Gateway;
-                txt_M_COM4_SubnetMask.Text = menu.COM4VO.SubnetMask;
-                txt_M_COM4_PrimaryDNS.Text = menu.COM4VO.PrimaryDNS;
-                txt_M_COM4_SecondaryDNS.Text = menu.COM4VO.SecondaryDNS;
-                SetScreenValue(chk_M_Print4_StableOnly, menu.Print4VO.StableOnly);
-                SetScreenValue(chk_M_Print4_Sics, menu.Print4VO.Sics);
-                SetScreenValue(ddl_M_Print4_AutoPrint, menu.Print4VO.AutoPrint);
-                SetScreenValue(txt_M_Print4_Interval, menu.Print4VO.Interval);
-                SetScreenValue(ddl_M_Print4_WhenStbl, menu.Print4VO.WhenStbl);
-                SetScreenValue(ddl_M_Print4_Continuous, menu.Print4VO.Continuous);
-                SetScreenValue(chk_M_Print4_Checksum, menu.Print4VO.Checksum);
-                SetScreenValue(chk_M_Print4_DataTransfer, menu.Print4VO.DataTransfer);
-                SetScreenValue(ddl_M_Print4_PrintTemplate, menu.Print4VO.PrintTemplate);
-                SetScreenValue(ddl_M_Print4_Platform, menu.Print4VO.Platform);
-                SetScreenValue(ddl_M_Print4_PrintCal, menu.Print4VO.PrintCal);
+            // fills the network port 4 only, 3 fills both, port 3 first. Any other value leaves
+            // the port 3 and port 4 controls holding whatever they showed before. The state is read
+            // once so both tests below see the same value.
+            int optionState = m_iOptionState;
+            if (optionState == 1 || optionState == 3)
+            {
+                Port3VO2Screen(menu);
+            }
+            if (optionState == 2 || optionState == 3)//TCPIP
+            {
+                Port4VO2Screen(menu);
             }
 
             // User section: security access levels for each menu area, then password rules for
@@ -386,5 +299,66 @@
             txt_M_SerialNumber.Text = menu.SerialNumber;
             txt_M_ModelNumber.Text = menu.ModelNumber;
         }
+
+        /// <summary>
+        /// Writes the serial port 3 line and print settings of menu onto their controls. Called
+        /// only from VO2Screen, which is already on the UI thread and never passes null.
+        /// </summary>
+        private void Port3VO2Screen(R71MenuVO menu)
+        {
+            // The port 3 block matches port 1, including PrintOptions but without the
+            // reference balance flag.
+            SetScreenValue(ddl_M_COM3_Baud, menu.COM3VO.Baud);
+            SetScreenValue(ddl_M_COM3_Parity, menu.COM3VO.Parity);
+            SetScreenValue(ddl_M_COM3_Stop, menu.COM3VO.Stop);
+            SetScreenValue(ddl_M_COM3_HandSh, menu.COM3VO.HandSh);
+            txt_M_COM3_AC_Print.Text = menu.COM3VO.AC_Print;
+            txt_M_COM3_AC_Tare.Text = menu.COM3VO.AC_Tare;
+            txt_M_COM3_AC_Zero.Text = menu.COM3VO.AC_Zero;
+            SetScreenValue(chk_M_Print3_StableOnly, menu.Print3VO.StableOnly);
+            SetScreenValue(chk_M_Print3_Sics, menu.Print3VO.Sics);
+            SetScreenValue(ddl_M_Print3_PrintOptions, menu.Print3VO.PrintOptions);
+            SetScreenValue(ddl_M_Print3_AutoPrint, menu.Print3VO.AutoPrint);
+            SetScreenValue(txt_M_Print3_Interval, menu.Print3VO.Interval);
+            SetScreenValue(ddl_M_Print3_WhenStbl, menu.Print3VO.WhenStbl);
+            SetScreenValue(ddl_M_Print3_Continuous, menu.Print3VO.Continuous);
+            SetScreenValue(chk_M_Print3_Checksum, menu.Print3VO.Checksum);
+            SetScreenValue(chk_M_Print3_DataTransfer, menu.Print3VO.DataTransfer);
+            SetScreenValue(ddl_M_Print3_PrintTemplate, menu.Print3VO.PrintTemplate);
+            SetScreenValue(ddl_M_Print3_Platform, menu.Print3VO.Platform);
+            SetScreenValue(ddl_M_Print3_PrintCal, menu.Print3VO.PrintCal);
+        }
+
+        /// <summary>
+        /// Writes the network port 4 and its print settings of menu onto their controls. Called
+        /// only from VO2Screen, which is already on the UI thread and never passes null.
+        /// </summary>
+        private void Port4VO2Screen(R71MenuVO menu)
+        {
+            // Port 4 has no baud, parity, stop or handshake settings; instead it takes a DHCP
+            // flag and host name, IP address, gateway, subnet mask and DNS entries, all copied
+            // as raw text. Its print block has no PrintOptions.
+            txt_M_COM4_AC_Print.Text = menu.COM4VO.AC_Print;
+            txt_M_COM4_AC_Tare.Text = menu.COM4VO.AC_Tare;
+            txt_M_COM4_AC_Zero.Text = menu.COM4VO.AC_Zero;
+            SetScreenValue(chk_M_COM4_DHCP, menu.COM4VO.DHCP);
+            txt_M_COM4_HostName.Text = menu.COM4VO.HostName;
+            txt_M_COM4_IPAddress.Text = menu.COM4VO.IPAddress;
+            txt_M_COM4_Gateway.Text = menu.COM4VO.Gateway;
+            txt_M_COM4_SubnetMask.Text = menu.COM4VO.SubnetMask;
+            txt_M_COM4_PrimaryDNS.Text = menu.COM4VO.PrimaryDNS;
+            txt_M_COM4_SecondaryDNS.Text = menu.COM4VO.SecondaryDNS;
+            SetScreenValue(chk_M_Print4_StableOnly, menu.Print4VO.StableOnly);
+            SetScreenValue(chk_M_Print4_Sics, menu.Print4VO.Sics);
+            SetScreenValue(ddl_M_Print4_AutoPrint, menu.Print4VO.AutoPrint);
+            SetScreenValue(txt_M_Print4_Interval, menu.Print4VO.Interval);
+            SetScreenValue(ddl_M_Print4_WhenStbl, menu.Print4VO.WhenStbl);
+            SetScreenValue(ddl_M_Print4_Continuous, menu.Print4VO.Continuous);
+            SetScreenValue(chk_M_Print4_Checksum, menu.Print4VO.Checksum);
+            SetScreenValue(chk_M_Print4_DataTransfer, menu.Print4VO.DataTransfer);
+            SetScreenValue(ddl_M_Print4_PrintTemplate, menu.Print4VO.PrintTemplate);
+            SetScreenValue(ddl_M_Print4_Platform, menu.Print4VO.Platform);
+            SetScreenValue(ddl_M_Print4_PrintCal, menu.Print4VO.PrintCal);
+        }
     }
 }
